When someone taps the quit button and the game does not return to the start screen, nothing says why. A press can be ignored because an animation is running, cancelled by sliding off, dropped at the last check, or cut off when the button is deactivated, and all of these look identical from outside. We want an opt-in trace per button, off by default, that records each press from start to outcome with enough context to tell these cases apart. How presses behave, what they play and where they lead must stay exactly as now.

The button's press logic is spread over mouse handlers and a chain of coroutines, and what connects them is a pair of flags, isMouseDown and isOutOfControl, and the control kept in _this. That works, but it is opaque. There are several places where a press quietly ends, and none of them writes anything. From outside, a press that was ignored, one that slid off and one that was refused in doClick all show up as a button that did not react.

The first silent exit is the guard in OnMouseDown. If tween_in or tween_out is playing, the method returns, although both flags have already been overwritten. Whether that press still matters depends on whether a chain is running to read them. After a slide-off, tween_out plays with no chain behind it, so a quick second press is simply lost. I want the trace to say which tween is playing and how many presses are open, because together those two facts tell the lost press apart from the one that feeds a running chain.

The second exit is the slide-off branch in isMouseDownListener, which plays tween_out, calls remove and stops there. The third is the first check in doClick: any positive result from remove returns with no sound and no navigation. That number is exactly what someone needs when a click vanishes, and today it is compared and thrown away. I keep it in a local and print it. I use var for that local because the only thing these lines establish about the type is that it compares with zero.

There is also a case that is easy to misread. Suppose the player presses, slides off and lifts, all before tween_in ends. At that moment isMouseDown is false and isOutOfControl is true. The code at the end of tween_in looks only at isMouseDown, so it takes the release branch and the slide-off is not consulted. Under the present lines this happens without a word. Under the new ones, on an object called quit, the text reads "tween_in ended, already released, slid off: True", prefixed with press 1 and open 1. I am not changing that behaviour here; the job is to make it observable, so that whether to change it can be decided on evidence.

A second example is a clean tap for which remove returns 1. Today doClick hits the return and nothing else happens. With the trace on, the same path still returns at the same point, but it first writes "dropped, remove returned 1" with open 0. If remove returns 0 instead, the line is "accepted, main set: True, clip set: True" when both references are present, and the method goes on to the sound check and main.backToStart as before.

I write the accepted line before the sound and the navigation, not after. If the clip is missing while sound is enabled, clip.Play throws before backToStart is reached, and if main is missing the last call throws. In both cases a line written afterwards would never appear. The quit button gets its main from the code that creates it, while the clip probably arrives by some other route, so stating whether each is set is cheap and useful.

The trace needs some identity for a press. I considered passing a press number through every coroutine, which would label each line exactly, but it changes the signature of each step for a diagnostic that is normally off. A counter on the component is enough for the ordinary case of one press at a time. Where it is not enough, the number of open presses gives the ambiguity away: a line showing open 2 may belong to either chain, and a reader knows to be careful with it.

Overlap is possible, because the guard tests only the tweens. While a chain sits in isMouseDownListener waiting for a release, neither tween needs to be playing, so another press gets through and starts a second chain. Whether the input layer really delivers a second press to the same control, for instance from another finger, still has to be checked. If it does, the start line says an earlier press is still open, which is a far better clue than two unexplained outcomes.

The open count has to be right even when tracing is off, since someone may switch it on in the inspector halfway through a session. So I maintain it unconditionally: up by one when a chain starts, down by one on slide-off and at the top of doClick. Those are the two ways a chain finishes. Lowering it before backToStart also matters, because that call probably hides the button, and a completed click must not be reported as interrupted.

That leaves the chain that never finishes. Unity stops coroutines when their game object is deactivated, so a press can die before reaching either remove call, and the control then probably stays registered in multi_touch_manager. OnDisable reports that and sets the open count back to zero; otherwise every later press would claim an overlap that does not exist. Disabling only the component leaves coroutines running, so I also check activeInHierarchy and leave the count alone in that case.

Volume is the other concern. The waiting coroutines poll every frame, so I trace only transitions, never the waits themselves. OnMouseMove can run many times after the pointer leaves, which is why the slide-off line is written only when isOutOfControl goes from false to true. Mouse up is traced where it arrives, and the chain writes its own line when it notices, so the frame numbers show any delay between the two. A press that is never released and never slides off leaves the waiting line as its last, unless deactivation cuts it short.

All output goes through one helper that returns at once unless the switch is on, so no text is formatted in normal play. The switch is a public field on the component, like the other settings here, and defaults to false, so existing scenes and code that creates the button stay silent. I prefer that to tying it to development builds, where every button would talk whether or not anyone was looking. Passing the component as the log context lets the editor point to the object that wrote the line.

A test should pin down that nothing is logged with the switch off, and that with it on, each of the outcomes gives its own text: ignored, slid off, dropped, accepted and cut short. It should also check that the open count is back to zero after every one of the endings, and that backToStart is still called once for an accepted tap and not at all for a dropped or slid-off one. The case of sliding off and lifting before tween_in ends deserves its own check, because its trace is the only sign that the slide happened.

@@ -3,7 +3,8 @@
  * coroutines polls once per frame: first until tween_in ends, then until the finger lifts or the
  * slide-off flag trips, then until tween_out ends, after which doClick runs. The mouse handlers
  * only set isMouseDown and isOutOfControl, which the coroutines read. A completed click returns to
- * the start screen through main.
+ * the start screen through main. With logPresses on, the handlers and coroutines also write each
+ * step and the outcome of a press to the Unity log.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 	public AudioSource clip;
 
 	private bool isOutOfControl;
+
+	// Off by default. When on, every press writes its steps and its outcome to the Unity log.
+	public bool logPresses;
+
+	// Number of the latest press that started a coroutine chain.
+	private int pressCount;
+
+	// Chains started but not yet finished. Kept up to date even while logPresses is off, so the
+	// log can be switched on at any moment. Above 1, a log line may belong to any open press.
+	private int openPresses;
+
+	private float pressStartedAt;
 	
 	// Use this for initialization
 	void Start ()
@@ -47,7 +60,19 @@
 		// Both flags are set before this guard, so a press during a running animation still feeds
 		// the coroutine chain already running, but no new chain starts.
 		if (tween_in.IsPlaying || tween_out.IsPlaying) {
+			trace ("another press ignored, tween_in playing: {0}, tween_out playing: {1}",
+				tween_in.IsPlaying, tween_out.IsPlaying);
 			return;
+		}
+		pressCount++;
+		openPresses++;
+		pressStartedAt = Time.realtimeSinceStartup;
+		if (openPresses > 1) {
+			// The guard above only looks at the tweens, so a press can also arrive while an
+			// earlier chain waits for its release. Both chains then run side by side.
+			trace ("started while an earlier press is still open");
+		} else {
+			trace ("started");
 		}
 		tween_in.Play ();
 		StartCoroutine (tweenInListener ());
@@ -61,12 +86,17 @@
 		// The flag is set only while pressed and only when isOutOfControl2 returns false;
 		// OnMouseDown clears it again.
 		if (isMouseDown && !com.dalnero.fishandblock.Utils.isOutOfControl2 (control, mouseEvent)) {
+			// Moves keep coming after the slide-off, so only the first one is logged.
+			if (!isOutOfControl) {
+				trace ("pointer slid off");
+			}
 			isOutOfControl = true;
 		}
 	}
 
 	public void OnMouseUp (dfControl control, dfMouseEventArgs mouseEvent)
 	{
+		trace ("mouse up, was down: {0}, slid off: {1}", isMouseDown, isOutOfControl);
 		isMouseDown = false;
 	}
 
@@ -81,9 +111,12 @@
 				// If the finger lifted before tween_in finished, the release animation plays at
 				// once; otherwise isMouseDownListener waits for release or slide-off.
 				if (!isMouseDown) {
+					// A slide-off does not cancel the click on this path, so the flag is logged.
+					trace ("tween_in ended, already released, slid off: {0}", isOutOfControl);
 					tween_out.Play ();
 					StartCoroutine (tweenOutListener ());
 				} else {
+					trace ("tween_in ended, waiting for release or slide-off");
 					StartCoroutine (isMouseDownListener ());
 				}
 				break;
@@ -111,6 +144,7 @@
 			if (!isMouseDown) {
 				StopCoroutine ("isMouseDownListener");
 				
+				trace ("release noticed, slid off: {0}", isOutOfControl);
 				tween_out.Play ();
 				StartCoroutine (tweenOutListener ());
 				break;
@@ -118,8 +152,10 @@
 				// On slide-off, tween_out plays and the control is removed, but tweenOutListener
 				// never starts, so doClick does not run.
 				if (isOutOfControl) {
+					openPresses--;
 					tween_out.Play ();
-					com.dalnero.fishandblock.multi_touch_manager.Instance.remove (_this);
+					var removeResult = com.dalnero.fishandblock.multi_touch_manager.Instance.remove (_this);
+					trace ("cancelled by slide-off, remove returned {0}", removeResult);
 					StopCoroutine ("isMouseDownListener");
 					
 					break;
@@ -133,12 +169,45 @@
 
 	private void doClick ()
 	{
-	// Any positive result from remove ends the click here, with no sound and no navigation.
-	if(com.dalnero.fishandblock.multi_touch_manager.Instance.remove (_this)>0) return ;
+		// Lowered before backToStart, so that hiding the button there is not logged as a press
+		// cut short.
+		openPresses--;
+
+		// Any positive result from remove ends the click here, with no sound and no navigation.
+		var removeResult = com.dalnero.fishandblock.multi_touch_manager.Instance.remove (_this);
+		if (removeResult > 0) {
+			trace ("dropped, remove returned {0}", removeResult);
+			return;
+		}
+
+		// Logged before the calls below, which throw if the reference they need is missing.
+		trace ("accepted, main set: {0}, clip set: {1}", main != null, clip != null);
 
 		if (GameConfig.IsCanPlaySound) {			
 			clip.Play ();
 		}
 		main.backToStart ();
 	}
+
+	// Deactivating the game object stops its coroutines, so an open press ends there without an
+	// outcome. Disabling only this component leaves them running, hence the second check.
+	void OnDisable ()
+	{
+		if (openPresses > 0 && !gameObject.activeInHierarchy) {
+			trace ("cut short by deactivation, was down: {0}, slid off: {1}",
+				isMouseDown, isOutOfControl);
+			openPresses = 0;
+		}
+	}
+
+	// Writes one line to the Unity log, or nothing while logPresses is off.
+	private void trace (string format, params object[] args)
+	{
+		if (!logPresses) {
+			return;
+		}
+		Debug.Log (string.Format ("{0} press {1}, open {2}, frame {3}, {4:0.000}s: {5}",
+			name, pressCount, openPresses, Time.frameCount,
+			Time.realtimeSinceStartup - pressStartedAt, string.Format (format, args)), this);
+	}
 }
